The synchronizer options accept any value without complaint. A negative grouping or idle timeout, a zero or negative job error limit, a parallel job limit while parallel running is off, and running jobs both in one thread and in parallel all pass silently. The result is surprising behaviour at run time rather than a clear message at setup. I want the options object to report every problem in its current values, either as a list to show or as one exception, without changing defaults or setter behaviour. The documentation should also state each value's accepted range.

The options class today is a plain bag of virtual auto-properties. The constructor sets a handful of defaults: 10000 for CompletionOnDisposeWaitTimeout, 5000 for EventsGroupingTimeout, 1000 for IdleTasksTimeout, 10 for JobMaximumErrorCount, and true for ChecksEntryIdsUnicity and ResolveLockingProcesses. Nothing else is checked anywhere in the class. The constructor comment even says so outright for the error count: "a zero or negative value is not checked here". The synchronizer copies several of these values straight into its own fields (the dispose and grouping timeouts, the error count, the unicity flag) and logs the rest. A bad value therefore travels unexamined into the running engine, and the only trace of it is a log line.

Several combinations are plainly wrong from what the property documentation itself says. A negative grouping or idle timeout has no sensible reading. A job maximum error count of zero or less means a job can never tolerate even one error, or it means nothing at all. StartRunJobsInSameThread runs all jobs in one thread, while RunJobsInParallel starts all jobs in parallel, so both on at once contradict each other. MaximumNumberOfJobsInParallel only limits parallel running, so a positive value with RunJobsInParallel off has no effect and probably points to a forgotten switch. TraceLevel is an enum, and a cast integer outside its defined members can be stored without complaint. TemporaryEntryExtension and ContentDownloaderPath are strings that end up in file system names, and characters that are invalid there will only fail later, deep inside some file operation.

I could make the setters throw. The code pushes back on that. Every property is a virtual auto-property, so subclasses may override them. Callers may also set values in any order, for example MaximumNumberOfJobsInParallel before RunJobsInParallel, so a cross-property check inside a setter would reject valid sequences. Throwing from setters would also change what callers get today, since any value is accepted now. I would rather keep assignment exactly as it is and add an explicit check that looks at the whole object once it is configured.

So I plan two public members. GetValidationErrors returns a read-only list of human-readable messages, one per problem, in a fixed order, and an empty list when everything is usable. Validate calls it and throws InvalidOperationException when the list is not empty. The message starts with "Invalid synchronizer options:" and lists every problem on its own line. Both are virtual to match the rest of the class, so a subclass that adds its own options can extend the list. Both read through the virtual property getters, so an overriding subclass is checked on what it actually exposes.

The exact rules follow. ContentDownloaderPath, when not null, must contain no character from Path.GetInvalidPathChars. TemporaryEntryExtension, when not null, must contain no character from Path.GetInvalidFileNameChars. CompletionOnDisposeWaitTimeout must be zero or greater, or exactly Timeout.Infinite. That value is probably passed to a wait on dispose, and -1 is the conventional way to say "wait without limit", so rejecting it could break a legitimate setup. That belief still has to be checked against how the synchronizer uses the field. EventsGroupingTimeout and IdleTasksTimeout must be zero or greater, with no infinite exception, because an endless grouping window or idle delay has no useful meaning. JobMaximumErrorCount must be greater than zero. StateProviderTraceLevel must be a defined TraceLevel member. StartRunJobsInSameThread and RunJobsInParallel must not both be true. MaximumNumberOfJobsInParallel must not be negative. If it is positive, RunJobsInParallel must be enabled.

I deliberately leave zero alone for MaximumNumberOfJobsInParallel. It is the default, since the constructor never sets it, and the synchronizer probably reads it as "no explicit limit". Flagging zero would make a freshly constructed options object invalid, which is the one outcome this must never produce. For the same reason an empty TemporaryEntryExtension or ContentDownloaderPath passes. IndexOfAny on an empty string finds nothing, and null is skipped before the call.

Two imports are needed: System.IO for Path and System.Threading for Timeout. Both are standard library. The rest uses only List, Enum.IsDefined, string.Join and Environment.NewLine, which the existing System and System.Collections.Generic imports already cover.

Some comments become misleading and need mending. The constructor remark about the error count should say that the value is not rejected on assignment but is reported by the validation. The value documentation of each checked property should state its accepted range and point to Validate: the content downloader path, the temporary extension, the three timeouts, the error count, RunJobsInParallel and MaximumNumberOfJobsInParallel. That way a reader of the property learns the rule without opening the method.

For a worked example, take a fresh options object. It has CompletionOnDisposeWaitTimeout 10000, EventsGroupingTimeout 5000, IdleTasksTimeout 1000, JobMaximumErrorCount 10, StateProviderTraceLevel at its default of TraceLevel.Off (value 0, a defined member), both threading flags false, MaximumNumberOfJobsInParallel 0, and null strings. Today nothing happens. With the new members GetValidationErrors returns an empty list and Validate returns normally.

Now take an object with JobMaximumErrorCount set to 0, MaximumNumberOfJobsInParallel set to 4, and RunJobsInParallel left false. Today it is accepted silently: the synchronizer copies 0 as its error limit and logs the parallel limit of 4 as if it applied. With the new members the list holds two messages in check order. The first is "JobMaximumErrorCount must be greater than zero, but is 0." The second reports that MaximumNumberOfJobsInParallel is set to 4 while RunJobsInParallel is not enabled. Validate throws one InvalidOperationException carrying both lines, so the user fixes everything in one pass instead of one error at a time.

Nothing a caller does today changes. The synchronizer builds its options with new MultiPointSynchronizerOptions() when given null, and it reads every property exactly as before. No default moves, no setter gains a check, and no property is renamed. Validation only runs when someone calls it. Whether the synchronizer itself should call Validate on construction is a separate decision. It would be a behaviour change for existing callers with odd but tolerated values, so I keep it out of this work.

Tests should pin several things. A default-constructed instance yields no errors and Validate does not throw. Each rule fires on its own with the value that crosses the boundary: -1 for the grouping and idle timeouts, -2 for the dispose timeout, 0 for the error count, -1 for the parallel limit, (TraceLevel)42 for the trace level, and an extension containing a character from Path.GetInvalidFileNameChars. Timeout.Infinite for the dispose timeout produces no error. Both threading flags on produces exactly one error. A positive parallel limit with RunJobsInParallel on produces none. A case with several problems should check that Validate's message contains every line from GetValidationErrors, in the same order.

One edge worth noting is platform variation. Path.GetInvalidPathChars and GetInvalidFileNameChars return different sets on different platforms, so a character rejected on Windows may be accepted elsewhere. That is the right behaviour for a check about the file system the process actually runs on, and tests should build their bad inputs from those same arrays rather than hard-coding a character.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using callback.ZenteVan.Core.Utilities;
 
 namespace callback.ZenteVan.Core.Synchronization
@@ -33,7 +35,8 @@
             // On by default; the property text says locking processes are resolved with Windows
             // Restart Manager.
             ResolveLockingProcesses = true;
-            // Ten errors per job by default; a zero or negative value is not checked here.
+            // Ten errors per job by default; a zero or negative value is not rejected on set,
+            // but Validate and GetValidationErrors report it.
             JobMaximumErrorCount = 10;
         }
 
@@ -49,7 +52,8 @@
         /// Gets or sets the content downloader path.
         /// </summary>
         /// <value>
-        /// The content downloader path.
+        /// The content downloader path. When set, it must not contain characters that are invalid
+        /// in a path; see <see cref="Validate"/>.
         /// </value>
         public virtual string ContentDownloaderPath { get; set; }
 
@@ -57,7 +61,8 @@
         /// Gets or sets the temporary entry extension.
         /// </summary>
         /// <value>
-        /// The temporary entry extension.
+        /// The temporary entry extension. When set, it must not contain characters that are invalid
+        /// in a file name; see <see cref="Validate"/>.
         /// </value>
         public virtual string TemporaryEntryExtension { get; set; }
 
@@ -65,7 +70,8 @@
         /// Gets or sets the completion on dispose wait timeout.
         /// </summary>
         /// <value>
-        /// The completion on dispose wait timeout.
+        /// The completion on dispose wait timeout. Must be zero or greater, or
+        /// <see cref="Timeout.Infinite"/>; see <see cref="Validate"/>.
         /// </value>
         public virtual int CompletionOnDisposeWaitTimeout { get; set; }
 
@@ -73,7 +79,7 @@
         /// Gets or sets the events grouping timeout.
         /// </summary>
         /// <value>
-        /// The events grouping timeout.
+        /// The events grouping timeout. Must be zero or greater; see <see cref="Validate"/>.
         /// </value>
         public virtual int EventsGroupingTimeout { get; set; }
 
@@ -81,7 +87,7 @@
         /// Gets or sets the idle tasks timeout.
         /// </summary>
         /// <value>
-        /// The idle tasks timeout.
+        /// The idle tasks timeout. Must be zero or greater; see <see cref="Validate"/>.
         /// </value>
         public virtual int IdleTasksTimeout { get; set; }
 
@@ -89,7 +95,7 @@
         /// Gets or sets the job maximum error count.
         /// </summary>
         /// <value>
-        /// The job maximum error count.
+        /// The job maximum error count. Must be greater than zero; see <see cref="Validate"/>.
         /// </value>
         public virtual int JobMaximumErrorCount { get; set; }
 
@@ -153,7 +159,8 @@
         /// Gets or sets a value indicating whether to start all jobs in parallel
         /// </summary>
         /// <value>
-        /// Enabled to start all jobs in parallel
+        /// Enabled to start all jobs in parallel. Cannot be combined with
+        /// <see cref="StartRunJobsInSameThread"/>; see <see cref="Validate"/>.
         /// </value>
         public virtual bool RunJobsInParallel { get; set; }
 
@@ -161,8 +168,86 @@
         /// Gets or sets the maximum number of jobs during parallel download
         /// </summary>
         /// <value>
-        /// Limits the number of parallel running jobs to the number you want
+        /// Limits the number of parallel running jobs to the number you want. Must be zero or greater;
+        /// a value above zero requires <see cref="RunJobsInParallel"/>; see <see cref="Validate"/>.
         /// </value>
         public virtual int MaximumNumberOfJobsInParallel { get; set; }
+
+        /// <summary>
+        /// Gets the problems found in the current option values.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in the order the options are checked; an empty list when all values are usable together.
+        /// </returns>
+        public virtual IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (ContentDownloaderPath != null && ContentDownloaderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add("ContentDownloaderPath contains characters that are invalid in a path.");
+            }
+
+            if (TemporaryEntryExtension != null && TemporaryEntryExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add("TemporaryEntryExtension contains characters that are invalid in a file name.");
+            }
+
+            if (CompletionOnDisposeWaitTimeout < 0 && CompletionOnDisposeWaitTimeout != Timeout.Infinite)
+            {
+                errors.Add("CompletionOnDisposeWaitTimeout must be zero or greater, or Timeout.Infinite, but is " + CompletionOnDisposeWaitTimeout + ".");
+            }
+
+            if (EventsGroupingTimeout < 0)
+            {
+                errors.Add("EventsGroupingTimeout must be zero or greater, but is " + EventsGroupingTimeout + ".");
+            }
+
+            if (IdleTasksTimeout < 0)
+            {
+                errors.Add("IdleTasksTimeout must be zero or greater, but is " + IdleTasksTimeout + ".");
+            }
+
+            if (JobMaximumErrorCount <= 0)
+            {
+                errors.Add("JobMaximumErrorCount must be greater than zero, but is " + JobMaximumErrorCount + ".");
+            }
+
+            if (!Enum.IsDefined(typeof(TraceLevel), StateProviderTraceLevel))
+            {
+                errors.Add("StateProviderTraceLevel is not a defined TraceLevel value: " + StateProviderTraceLevel + ".");
+            }
+
+            if (StartRunJobsInSameThread && RunJobsInParallel)
+            {
+                errors.Add("StartRunJobsInSameThread and RunJobsInParallel cannot both be enabled.");
+            }
+
+            if (MaximumNumberOfJobsInParallel < 0)
+            {
+                errors.Add("MaximumNumberOfJobsInParallel must be zero or greater, but is " + MaximumNumberOfJobsInParallel + ".");
+            }
+            else if (MaximumNumberOfJobsInParallel > 0 && !RunJobsInParallel)
+            {
+                errors.Add("MaximumNumberOfJobsInParallel is set to " + MaximumNumberOfJobsInParallel + " but RunJobsInParallel is not enabled.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the current option values and throws when any of them is unusable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more option values are invalid; the message lists every problem found.
+        /// </exception>
+        public virtual void Validate()
+        {
+            IReadOnlyList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid synchronizer options:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
     }
 }
